The numeric values of the camera, grabber, interface type, interface name and dark offset members depend on where each member stands in the source. GetHashCodes uses those values, so putting a new member in the middle, or sorting a list, silently changes the numbers of everything after it, and only comments warn against it. Each member should have a number that stays the same wherever it is placed. Every name and every present number must remain exactly as it is today, because saved XML and existing callers rely on them. The comments should describe the new rule.

The class holds five nested enums, and apart from Fixed in DarkOffsetType no member says what its number is. The compiler counts from zero in declaration order, so a member's number is really a statement about how many lines come before it. That is fine for an enum nobody measures, but the class summary says the numbers matter: GetHashCodes uses them, while the XML files use the names.

So there are two contracts on each member, and only one is written down in code. The name is explicit, and anyone who renames a member can see that they are doing it. The number is implicit, and anyone who inserts a line changes it for every later member without touching those members at all. The summary and the remarks on the later members ask people to append instead, which is a convention that the compiler does nothing to support.

A concrete case shows the cost. In CameraName today, WEBCAM is 4, NotAssigned is 5, MicroscopeCamera is 13 and iSightReadDummy is 29. If somebody places a new camera just before NotAssigned, because that is where it reads well, NotAssigned becomes 6, MicroscopeCamera becomes 14 and iSightReadDummy becomes 30. It all still compiles, and saved names still parse, so nothing draws attention to the shift.

The fix I want is to state the number on every member, using exactly the numbers the compiler assigns now. With that in place, the same insertion with an unused number such as 30 leaves NotAssigned at 5, MicroscopeCamera at 13 and iSightReadDummy at 29. Moving or sorting members also becomes harmless, since the order no longer carries any meaning.

The file already suggests this form, because Fixed is written with its zero. I follow the same notation for the other five dark offset members and for the four remaining enums. Doing only CameraName would leave the same trap in the grabber and interface enums, whose own remarks talk about keeping numeric values by appending, so all five should follow one rule.

I considered having the hash work from names instead, so that numbers would stop mattering. That would change the hash values themselves, and it belongs to code outside these enums. I also considered simply strengthening the comments, but they already say the right thing and still leave the outcome to whoever is editing. Stating the values is the smallest step that makes the number a property of the member.

The part that needs care is the transcription. CameraName runs from 0 to 29, GrabberName from 0 to 13, DeviceInterfaceType from 0 to 9, DeviceInterfaceName from 0 to 14 and DarkOffsetType from 0 to 5. Each range has no gaps today, and I keep it that way. Checking the last number against the count of members is a quick way to catch a slip, and I keep the declaration order untouched so that the numbers read as a plain ascending list.

Names that recur across the enums are easy to confuse. DUMMY is 3 in CameraName and DeviceInterfaceType but 4 in GrabberName and DeviceInterfaceName. DCAM is 3 in GrabberName, 1 in DeviceInterfaceType and 3 in DeviceInterfaceName. In DeviceInterfaceType, CameraLink is 0 and CAMERALINK is 9; they differ only in case, and they must stay two distinct values, because the default Enum.Parse is case-sensitive and each spelling can be read separately.

Callers should notice nothing. CameraParameterList parses the camera name, grabber name, interface type and interface name from XML attributes, and CameraBaseProperty does the same for the dark offset, falling back to LowerLimit when the attribute or element is missing. Parsing the text WEBCAM gives the member with value 4 before and after, and LowerLimit is 2 before and after. Enum.Parse also accepts a number as text, so a file that happens to hold 2 for the dark offset would still come back as LowerLimit.

Defaults are safe too. An unassigned enum field holds zero, and the zero member of each enum stays the first one: in DarkOffsetType that is Fixed, which CameraAccessor also uses as its starting value. Enum constants are also copied into the assemblies that refer to them, so a library built earlier carries the bare number; since no number changes here, such a library keeps agreeing with this one.

Stated values bring one hazard of their own, and I want the summary to warn about it. C# allows two members of an enum to have the same number. If someone copies a line and forgets to change the value, the two members become equal, and turning the value back into text can yield either name. Because the settings are saved by name, a file could then record the wrong camera without any error.

A related slip is to add a member with no number at all. The compiler then gives it the previous member's value plus one, so an unvalued newcomer right after WEBCAM would get 5 and coincide with NotAssigned. At the very end of the enum the same omission would happen to be harmless. The rule in the summary is therefore that a new member gets the next unused number, rather than that it may go without one.

Two comments stop being right and have to change with the values. The summary's clause about insertion shifting later members is no longer true, and the remark on NotAssigned says that values follow declaration order. Both should describe the stated numbers. The short remarks about appended members that ModelData names can stay: appending still leaves the other numbers alone, and they explain why those members are there.

A test should pin the name and number of every member in all five enums against a written table, because a table is the only thing that catches a mistaken transcription. A second check should confirm that each enum has as many distinct values as names, which catches the copied-line mistake in future. I would also parse a few names, with CameraLink and CAMERALINK among them, and confirm that converting the result back to text returns the same spelling. How GetHashCodes combines the numbers still has to be checked if someone wants an end-to-end test, but with identical inputs it should have no reason to give different results.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Holds only nested enums. Members are saved to XML by name and parsed back with Enum.Parse,
     /// so renaming or removing one breaks existing files. GetHashCodes uses their numeric values,
-    /// so inserting a member shifts the values of those after it.
+    /// so each member states its own value, which never changes once given. Give a new member the
+    /// next unused number of its enum: two members with the same number are equal, and saving by
+    /// name can then write the wrong one.
     /// </summary>
     public class CameraProviderItems
     {
@@ -19,62 +21,62 @@
             /// <summary>
             /// C9100-13 camera.
             /// </summary>
-            C9100_13,
+            C9100_13 = 0,
 
             /// <summary>
             /// C10600-10B camera.
             /// </summary>
-            C10600_10B,
+            C10600_10B = 1,
 
             /// <summary>
             /// BU-51LN camera.
             /// </summary>
-            BU51LN,
-
-            DUMMY,
+            BU51LN = 2,
+
+            DUMMY = 3,
             /// <summary>
             /// WEBCAM.
             /// </summary>
-            WEBCAM,
-            /// <summary>
-            /// Numeric values follow declaration order, so a new member is appended rather than
-            /// inserted to keep existing values.
-            /// </summary>
-            NotAssigned,
-            C4742_80_12AG,
+            WEBCAM = 4,
+            /// <summary>
+            /// Numeric values are stated, not taken from declaration order, so this one stays 5
+            /// wherever other members are placed.
+            /// </summary>
+            NotAssigned = 5,
+            C4742_80_12AG = 6,
 
             /// <summary>
             /// C9100-14 camera.
             /// </summary>
-            C9100_14,
-
-            ORCA,
-
-            Zyla_55,
-
-            ORCA_Flash_40,
-
-            ORCA_Fusion,
-            // Appended (ModelData names it); appending keeps the numeric values of the others.
-            Andor_Ultra897,
-            MicroscopeCamera,
-            ORCA_Flash_4_0,
-            VN_101,
-            Zyla_5_5,
-            ICMCapture,
-            ICMCaptureTACmos,
-            CV8000_Capture1,
-            OrcaFlash4,
-            CL0010,
-            CL0011,
-            DCAM0008,
-            DCAM0009,
-            XIMEA0000,
-            ANDOR10,
-            ZMotorControlFeatureComputeCamera,
-            ZMotorControlOrcaVirtual,
+            C9100_14 = 7,
+
+            ORCA = 8,
+
+            Zyla_55 = 9,
+
+            ORCA_Flash_40 = 10,
+
+            ORCA_Fusion = 11,
+            // Appended (ModelData names it); appending keeps the numeric values of the others.
+            Andor_Ultra897 = 12,
+            MicroscopeCamera = 13,
+            ORCA_Flash_4_0 = 14,
+            VN_101 = 15,
+            Zyla_5_5 = 16,
+            ICMCapture = 17,
+            ICMCaptureTACmos = 18,
+            CV8000_Capture1 = 19,
+            OrcaFlash4 = 20,
+            CL0010 = 21,
+            CL0011 = 22,
+            DCAM0008 = 23,
+            DCAM0009 = 24,
+            XIMEA0000 = 25,
+            ANDOR10 = 26,
+            ZMotorControlFeatureComputeCamera = 27,
+            ZMotorControlOrcaVirtual = 28,
             // The engineering tool's dummy camera (its parameters are read from "iSightReadDummy.xml").
-            iSightReadDummy,
+            iSightReadDummy = 29,
         }
 
         /// <summary>
@@ -85,35 +87,35 @@
             /// <summary>
             /// AcapLib2.
             /// </summary>
-            AcapLib2,
+            AcapLib2 = 0,
 
             /// <summary>
             /// IPM_Win55.
             /// </summary>
-            IPM_Win55,
+            IPM_Win55 = 1,
 
             /// <summary>
             /// Sapera.
             /// </summary>
-            Sapera,
+            Sapera = 2,
 
             /// <summary>
             /// DCAM.
             /// </summary>
-            DCAM,
-
-            DUMMY,
-
-            AndorSDK3,
-            // Appended (ModelData names it); appending keeps the numeric values of the others.
-            Nbit1,
-            CsViewer,
-            EasyGrabberNone,
-            MicroEnable_V,
-            DCAMGRABBER,
-            ANDORSDK3GRABBER,
-            IMAGINGGRABBER,
-            ASAHIGRABBER,
+            DCAM = 3,
+
+            DUMMY = 4,
+
+            AndorSDK3 = 5,
+            // Appended (ModelData names it); appending keeps the numeric values of the others.
+            Nbit1 = 6,
+            CsViewer = 7,
+            EasyGrabberNone = 8,
+            MicroEnable_V = 9,
+            DCAMGRABBER = 10,
+            ANDORSDK3GRABBER = 11,
+            IMAGINGGRABBER = 12,
+            ASAHIGRABBER = 13,
         }
 
         /// <summary>
@@ -124,29 +126,29 @@
             /// <summary>
             /// CameraLink.
             /// </summary>
-            CameraLink,
+            CameraLink = 0,
 
             /// <summary>
             /// DCAM.
             /// </summary>
-            DCAM,
+            DCAM = 1,
 
             /// <summary>
             /// USB2.
             /// </summary>
-            USB2,
-
-            DUMMY,
-
-            IEEE1394b_2002,
-
-            AndorSDK3,
-
-            // Appended (ModelData names it); appending keeps the numeric values of the others.
-            NBitCameraLink,
-            CameraLinkMicroEnable,
-            None,
-            CAMERALINK,
+            USB2 = 2,
+
+            DUMMY = 3,
+
+            IEEE1394b_2002 = 4,
+
+            AndorSDK3 = 5,
+
+            // Appended (ModelData names it); appending keeps the numeric values of the others.
+            NBitCameraLink = 6,
+            CameraLinkMicroEnable = 7,
+            None = 8,
+            CAMERALINK = 9,
         }
 
         /// <summary>
@@ -157,44 +159,44 @@
             /// <summary>
             /// APX-3312.
             /// </summary>
-            APX_3312,
+            APX_3312 = 0,
 
             /// <summary>
             /// IPM5512-SCL.
             /// </summary>
-            IPM5512_SCL,
+            IPM5512_SCL = 1,
 
             /// <summary>
             /// DALSA.
             /// </summary>
-            DALSA,
+            DALSA = 2,
 
             /// <summary>
             /// DCAM.
             /// </summary>
-            DCAM,
+            DCAM = 3,
 
             /// <summary>
             /// DUMMY.
             /// </summary>
-            DUMMY,
-
-            NotAssigned,
+            DUMMY = 4,
+
+            NotAssigned = 5,
 
             /// <summary>
             /// IOI.
             /// </summary>
-            IOI,
-
-            AndorSDK3,
-            // Appended (ModelData names it); appending keeps the numeric values of the others.
-            Base1N1bytes,
-            EasyCameraSoft,
-            FGFramework,
-            Symphony,
-            IL_PLAYNE2MMF,
-            ASAHI_ARAVIS,
-            SYNERGY,
+            IOI = 6,
+
+            AndorSDK3 = 7,
+            // Appended (ModelData names it); appending keeps the numeric values of the others.
+            Base1N1bytes = 8,
+            EasyCameraSoft = 9,
+            FGFramework = 10,
+            Symphony = 11,
+            IL_PLAYNE2MMF = 12,
+            ASAHI_ARAVIS = 13,
+            SYNERGY = 14,
         }
 
         /// <summary>
@@ -207,11 +209,11 @@
             /// with Fixed.
             /// </summary>
             Fixed = 0,    // Fixed value
-            SumForBinning, // Total value for binning
-            LowerLimit, // Lower limit value
-            Add,
-            AcquiredType,
-            SoftwarePixelSummation,
+            SumForBinning = 1, // Total value for binning
+            LowerLimit = 2, // Lower limit value
+            Add = 3,
+            AcquiredType = 4,
+            SoftwarePixelSummation = 5,
         }
     }
 }
